When the second dog loses its target in the middle of an action, its action state is kept. On the next engagement it resumes that stale action. It can skip the engagement message and the hit and just end the action. A fresh engagement should start a clean action.

In the branch where the dog has no target, Update turns the path follower back on, calls BattleAgent.OnBattleExit and sets Turns to 0. It leaves fightTimer, Fighting, ApplyRushDamage and Attack as they were. The field's own comment says the timer goes back to 0 only when a rush action ends. So an action cut short by losing the target keeps its elapsed time and flags. When the dog later gets a target and its turn, Turns is recomputed. Fighting is probably still true, so the engagement block that sends SetTarget and clears AtackDone is skipped, and the loop carries on from the old timer.

Take attackTime 0.5 and endTime 1.2. Suppose a rush action lands its hit at 0.5 and the target is lost at 0.8. Today the next engagement starts with fightTimer at 0.8, AtackDone true and ApplyRushDamage true. Attack stays false, no hit is dealt, and at 1.2 the action ends by passing the turn or spending an action. The dog uses up an action without attacking or announcing itself. With the change, losing the target clears the action state. The next engagement sends SetTarget, clears AtackDone and counts from 0, so the hit lands again at 0.5.

I clear the state in one small private helper that sets Fighting, ApplyRushDamage and Attack to false and fightTimer to 0. I call it right after Turns is reset in the no-target branch, because that branch already treats losing the target as leaving the battle. I do not put the reset in the end-of-action branch or the engagement block. Those paths are correct, and changing them would alter normal timing. I leave isMelee alone on purpose: it only guards against starting the explosion coroutine twice, and that guard must hold even across engagements. Rush is also left alone, since it is probably set from outside this class. I update the field comment so it no longer claims the timer is reset only when a rush ends.

A test should start a rush action, clear the target after the hit, give it back with the dog's turn, and check that SetTarget is sent again and a second Attack2_Damage hit lands at attackTime. A second test should check that Attack does not stay true while the dog has no target.

@@ -18,9 +18,21 @@
 	public float attackTime;
 	public float endTime;
 	/// <summary>
-	/// Seconds elapsed in the current action. It is reset to 0 only when a rush action ends.
+	/// Seconds elapsed in the current action. It is reset to 0 when a rush action ends or when the
+	/// dog loses its target.
 	/// </summary>
 	private float fightTimer = 0;
+
+	/// <summary>
+	/// Drops the state of an unfinished action so the next engagement starts a fresh one.
+	/// </summary>
+	private void ResetAction ()
+	{
+		Fighting = false;
+		ApplyRushDamage = false;
+		Attack = false;
+		fightTimer = 0;
+	}
 
 	public GameObject body;
 	public Material material;
@@ -68,6 +80,7 @@
 			GetComponent<LocalPathFollower>().enabled = true;
 			BattleAgent.OnBattleExit ();
 			Turns = 0;
+			ResetAction ();
 			return;
 		}
 
